The start menu reacts to taps that no longer belong to where it is. After Back is tapped on player select, the colour buttons still count while the camera slides away, so a stray tap can carry the player from the main screen into a game nobody asked for. A mode button can also still be tapped while the menu is quitting.

Taps should count only at the stage they belong to. After Back, the main screen's buttons should answer only once the camera has settled there, after 0.7 s. The automatic pick, board delay and quit delay keep their lengths.

The menu's progress is spread over four private fields: `setMode`, `selectCount`, `invoking` and `Quit`. Each answers one narrow question, and none says which stage the menu is at. On top of that come delayed calls started with `Invoke` and a string, which live outside those fields. Each handler checks at most the flags its author had in mind, so several combinations are left open.

The worst gap is Back on player select. `Action_BackPS_TouchDown` cancels the pending automatic pick and the pending `gotoBoard`, then starts the move to the main screen. That handles whatever was scheduled before the tap. It does nothing about a colour tapped afterwards, because neither colour handler checks anything before it acts, and the move takes 0.6 s, during which the buttons are probably still partly in view.

Take one-player mode with no colour chosen. Back is tapped at time zero and green at 0.2 s. Today `selectCount` is 0, so the tap counts as a first pick: `player1isGrreen` becomes true, `invoking` becomes true and red is scheduled for 0.5 s later. At about 0.7 s red runs, sees `invoking`, and calls `gotoBoard`. The player asked for the main screen and lands in a game. In the new flow Back has put the menu in the `ToMainScreen` step, so the green handler returns before the click, the grey-out or any change to `game`.

Two-player mode has the same hole on a longer fuse. With Back at zero, green at 0.2 s and red at 0.4 s, the second pick schedules `gotoBoard` one second on, so the board appears at about 1.4 s, well after the camera has settled on the main screen. With the step in place both taps are ignored and nothing is pending.

The second gap is quitting. `Action_BackPS2_TouchDown` clears `Sounds.X` and sets `Quit`, and `Update` waits a little over 0.2 s before loading the scene. The mode handlers look only at `setMode`, which says nothing about quitting, so a mode tap in that window still starts the camera towards player select and reads `Sounds.X.click` after the reference was cleared. That probably throws, and at best it is work for a scene about to be replaced.

I could patch each hole with another condition: a leaving flag in the colour handlers, a `Quit` check in the mode handlers, one more in Back. That makes four booleans and a counter whose valid combinations nobody can list. The fields already describe a sequence, so I prefer one `Step` value that names the stage, with each handler asking whether its tap belongs there. The old flags then go away entirely, so there is no second account of the same state to fall out of step with it.

The delayed calls should follow the same value. Each waiting step has exactly one thing to wait for: `AutoPick` for the other colour, `ToBoard` for the board, `Quitting` for the scene load, `ToMainScreen` for the camera to settle. So one clock, `stepTime`, is enough, and `setStep` restarts it on every change. `runStep`, called from `Update` after input, ends a step when its time is up. Leaving a step drops whatever was pending in it, which is why Back no longer needs a list of `CancelInvoke` names that someone has to keep complete.

The delays stay at 0.5 s, 1 s and 0.2 s. One difference is that `Invoke` keeps its own schedule even on a disabled component, whereas this clock moves only while `Update` runs. In these regions the only place that disables the component is `gotoBoard`, and by then nothing is meant to be pending. The end of a wait can also shift by a frame, which does not matter for a menu.

Blocking the mode buttons changes in a way a player can notice. Today they are switched off by a mode tap and come back 0.7 s later, whatever happens in between, so Back from player select after that time leaves them live while the camera is still moving. I keep the 0.7 s but count it from Back, which covers the 0.6 s move. The main screen's own Back button follows the same rule. On the way in, `FirstPick` starts at once, so colours can still be picked during that move, as they can now.

In one-player mode there is a shortcut worth keeping: a player who taps the remaining colour before the 0.5 s are up goes straight to the board. The present code does that through `invoking` and then cancels the scheduled pick. In the new flow such a tap arrives in `AutoPick`, calls `gotoBoard`, and the step changes, so the automatic pick cannot follow. When the clock does run out, `runStep` takes the colour player 1 left: red if `player1isGrreen` is true, green otherwise, through the same handlers a finger uses.

Coming back from a game needs care. I know that `Game` holds a reference to this script and repositions `Mainscreen`, first relative to `playerSelect` and elsewhere to zero, so it probably brings the menu up again without going through any handler here. If the step stayed at `AutoPick` or `ToBoard` across a game, the mode buttons would be dead on return. `gotoBoard` therefore sets `MainScreen` before it enables `game` and disables this component. The exact path `Game` takes back should still be checked by playing a round.

For the same reason I am lenient with Back on player select. Requiring one of the picking steps would look tidier, but if `Game` ever returns the view to that screen the player would be stuck there. It is refused only while quitting. A repeated tap during the slide restarts the move and the 0.7 s, which is harmless.

I considered folding the green and red handlers into one, since they mirror each other. I leave them apart: the `Action_..._TouchDown` names are probably how input reaches them, so the methods must stay anyway, and merging their bodies would hide the behavioural change inside a reshuffle. The shared part, whether a colour tap counts at all, goes into `canPickColour`, so the two cannot disagree on it.

A play-mode test should pin down a few things. A colour tap after Back must leave `game.enabled` alone even after two seconds. A mode tap while quitting must leave `game.mode` unchanged. A mode tap 0.3 s after Back must be ignored, and one at 0.8 s accepted. The ordinary paths need cover too: green in one-player mode reaches the board after about 0.5 s with `player1isGrreen` true, red first gives false, two manual picks wait about a second, and a second round can be started after a game.

@@ -3,8 +3,9 @@
  * animates the camera to the player-select screen. The first colour pick fixes player 1's colour,
  * and the second pick, made automatically after 0.5 s in one-player mode, completes the choice.
  * gotoBoard then enables Game and disables this component. Awake hands its two audio sources to
- * the Sounds instance that Game plays through, and the main screen's back button sets a quit flag
- * that Update turns into a scene load.
+ * the Sounds instance that Game plays through. The step field records how far the menu has got: it
+ * decides which taps count, and Update ends the steps that only wait for time to pass, such as the
+ * short delay between the main screen's back button and the scene load.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -26,15 +27,33 @@
 
 	public AudioSource wheelSource,SourceS;
 
-    bool Quit;
-    float QuitGameTimmer;
-    int selectCount;
-
-	/// <summary>
-	/// Blocks mode buttons while the camera moves; enableSetMode turns it back on 0.7 s after
-	/// gotoPlayerSelect.
-	/// </summary>
-	bool setMode=true;
+    /// <summary>
+    /// The stages of the menu. A tap that does not belong to the current one is ignored.
+    /// </summary>
+    enum Step
+    {
+        // The mode buttons and the main screen's back button answer.
+        MainScreen,
+        // The camera slides back to the main screen, whose buttons do not answer yet.
+        ToMainScreen,
+        // Player 1 has not picked a colour yet.
+        FirstPick,
+        // Two-player mode: waits for the other player's tap.
+        SecondPick,
+        // One-player mode: the other colour is taken after a short wait, or by an earlier tap.
+        AutoPick,
+        // Both colours are taken and the board follows after a short wait.
+        ToBoard,
+        // The other scene is about to load, so no tap counts any more.
+        Quitting
+    }
+
+    Step step = Step.MainScreen;
+
+    /// <summary>
+    /// Seconds spent in the current step.
+    /// </summary>
+    float stepTime;
 
     public Material playerIndicatorMat;
     public Texture[] playerIndTex;
@@ -42,16 +61,10 @@
 
     public Collider greenButtonCol, redButtonCol;
 
-    /// <summary>
-    /// True once the automatic opponent pick is scheduled, which lets that second pick go straight
-    /// to the board.
-    /// </summary>
-    bool invoking;
-
 	void Awake()
     {
 
-        setMode = true;
+        setStep(Step.MainScreen);
 
         // Music is switched on and saved at every start, whatever was stored before.
         Sounds.X.musix = 1;
@@ -80,28 +93,53 @@
 
         this.ProcessInput(mainCam);
 
-        // Waits 0.2 s after the quit flag, then drops the Sounds reference and loads the other
-        // scene.
-        if (Quit == true)
-        {
-            QuitGameTimmer += Time.deltaTime;
-            if (QuitGameTimmer > 0.2f)
-            {
-
-                //start loading prevScene
-                Sounds.X = null;
-                Application.LoadLevel("IndiaScene");
-            }
+        runStep();
+	}
+
+	/// <summary>
+	/// Changes the step and restarts its clock, which drops whatever the old step was waiting for.
+	/// </summary>
+	void setStep(Step next)
+    {
+        step = next;
+        stepTime = 0f;
+	}
+
+	/// <summary>
+	/// Ends the steps that only wait for time to pass.
+	/// </summary>
+	void runStep()
+    {
+        stepTime += Time.deltaTime;
+
+        if (step == Step.ToMainScreen && stepTime > 0.7f)
+        {
+            setStep(Step.MainScreen);
         }
+        else if (step == Step.AutoPick && stepTime > 0.5f)
+        {
+            // Takes the colour that player 1 left.
+            if (game.player1isGrreen) Action_Red_TouchDown();
+            else Action_Green_TouchDown();
+        }
+        else if (step == Step.ToBoard && stepTime > 1f)
+        {
+            gotoBoard();
+        }
+        else if (step == Step.Quitting && stepTime > 0.2f)
+        {
+            //start loading prevScene
+            Sounds.X = null;
+            Application.LoadLevel("IndiaScene");
+        }
 	}
 
 	void Action_OnePlayer_TouchDown()
     {
-		// Ignores repeated taps until the camera move finishes.
-		if (setMode == false) return;
+		// Ignores taps unless the menu rests on the main screen.
+		if (step != Step.MainScreen) return;
 
 		game.mode = Game.MODE.onePlayer;
-        setMode = false;
 
 		gotoPlayerSelect();
         PlayAudioClipParent3D(Sounds.X.click, Camera.main, 1f);
@@ -112,10 +150,9 @@
 	void Action_TwoPlayer_TouchDown()
     {
 
-        if (setMode == false) return;
+        if (step != Step.MainScreen) return;
 
         game.mode = Game.MODE.twoPlayer;
-        setMode = false;
 
 		gotoPlayerSelect();
         PlayAudioClipParent3D(Sounds.X.click, Camera.main, 1f);
@@ -127,15 +164,12 @@
     {
 		Animation2D.DoAnimate(mainCamTrans, playerSelect.position - new Vector3(0f,0f,20f), Animation2D.AnimationMode.position, false, 0f, ease, 0.6f, Vector3.one);
         resetPlayerSelect();
-        Invoke("enableSetMode", 0.7f);
+        setStep(Step.FirstPick);
 	}
 
     void resetPlayerSelect()
     {
         playerIndicatorMat.mainTexture = playerIndTex[0];
-        selectCount = 0;
-
-        invoking = false;
 
         greenButton.color = Color.white;
         redButton.color = Color.white;
@@ -150,32 +184,34 @@
 
 	void Action_BackPS2_TouchDown()
     {
-		if (Quit == false)
-        {
-            PlayAudioClipParent3D(Sounds.X.click, Camera.main, 1f);
-            // The click plays first because it reads Sounds.X before the reference is cleared.
-            if (Sounds.X) Sounds.X = null;
-		}
-		this.Quit = true;
+		if (step != Step.MainScreen) return;
+
+        PlayAudioClipParent3D(Sounds.X.click, Camera.main, 1f);
+        // The click plays first because it reads Sounds.X before the reference is cleared.
+        if (Sounds.X) Sounds.X = null;
+		setStep(Step.Quitting);
 	}
 	void Action_BackPS_TouchDown()
     {
-        PlayAudioClipParent3D(Sounds.X.click, Camera.main, 1f);
-        // Cancels pending automatic picks and board transitions so they cannot fire after leaving
-        // player select.
-        CancelInvoke("Action_Red_TouchDown");
-        CancelInvoke("Action_Green_TouchDown");
-        CancelInvoke("gotoBoard");
+        if (step == Step.Quitting) return;
+
+        PlayAudioClipParent3D(Sounds.X.click, Camera.main, 1f);
+        // The change of step also drops a pending automatic pick or board transition.
 		gotoMainScreen();
 	}
 
-    void enableSetMode()
-    {
-        setMode = true;
+    /// <summary>
+    /// Colour taps count only while a colour is still to be picked.
+    /// </summary>
+    bool canPickColour()
+    {
+        return step == Step.FirstPick || step == Step.SecondPick || step == Step.AutoPick;
     }
 
 	void Action_Green_TouchDown ()
     {
+        if (canPickColour() == false) return;
+
         PlayAudioClipParent3D(Sounds.X.click, Camera.main, 1f);
 		
         // Greys out and hides the button so a colour cannot be picked twice.
@@ -187,38 +223,34 @@
 
         // The first pick makes player 1 green; in one-player mode the other player takes red 0.5 s
         // later.
-        if (selectCount == 0)
-        {
-			selectCount = 1;
+        if (step == Step.FirstPick)
+        {
 			game.player1isGrreen = true;
             playerIndicatorMat.mainTexture = playerIndTex[1];
 
-            if (game.mode == Game.MODE.onePlayer)
-            {
-                Invoke("Action_Red_TouchDown", 0.5f);
-                invoking = true;
-            }
+            setStep(game.mode == Game.MODE.onePlayer ? Step.AutoPick : Step.SecondPick);
 		}
 		else
 		{
-			// A second pick of green means player 1 took red; an automatic pick goes to the board
-			// at once, a manual one after 1 s.
+			// A second pick of green means player 1 took red; in one-player mode it goes to the
+			// board at once, in two-player mode after 1 s.
 			game.player1isGrreen = false;
 
-            if (invoking)
+            if (step == Step.AutoPick)
             {
-                CancelInvoke("Action_Green_TouchDown");
                 gotoBoard();
             }
             else
             {
-                Invoke("gotoBoard", 1f);
+                setStep(Step.ToBoard);
             }
 		}
 	}
 
 	void Action_Red_TouchDown ()
     {
+        if (canPickColour() == false) return;
+
         PlayAudioClipParent3D(Sounds.X.click, Camera.main, 1f);
 
         redButton.color = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -226,41 +258,38 @@
 
         redButtonCol.gameObject.SetActive(false);
 
-        if (selectCount == 0)
+        if (step == Step.FirstPick)
 		{
-			selectCount = 1;
 			game.player1isGrreen = false;
             playerIndicatorMat.mainTexture = playerIndTex[1];
 
-            if (game.mode == Game.MODE.onePlayer)
-            {
-                Invoke("Action_Green_TouchDown", 0.5f);
-                invoking = true;
-            }
+            setStep(game.mode == Game.MODE.onePlayer ? Step.AutoPick : Step.SecondPick);
 		}else
 		{
 			game.player1isGrreen = true;
 
-            if (invoking)
+            if (step == Step.AutoPick)
             {
-                CancelInvoke("Action_Red_TouchDown");
                 gotoBoard();
             }
             else
             {
-                Invoke("gotoBoard", 1f);
+                setStep(Step.ToBoard);
             }
 		}
 	}
 
 	void gotoMainScreen()
     {
+		setStep(Step.ToMainScreen);
 		Animation2D.DoAnimate(mainCamTrans, Mainscreen.position - new Vector3(0f,0f,20f), Animation2D.AnimationMode.position, false, 0f, ease, 0.6f, Vector3.one);
 	}
 	
 	void gotoBoard()
     {
 		Animation2D.DoAnimate(mainCamTrans, Board.position - new Vector3(0f,0f,20f), Animation2D.AnimationMode.position, false, 0f, ease, 0.6f, Vector3.one);
+		// The next visit to the menu starts from the main screen.
+		setStep(Step.MainScreen);
 		// Enabling Game runs its OnEnable reset; disabling this stops the menu's Update.
 		game.enabled = true;
 		this.enabled = false;
